Moving the mouse over a tool window always takes keyboard focus, so a pointer drifting across one can interrupt typing in the main window. Let individual tool windows opt out of this, while those that say nothing keep focusing on hover as they do now.

ControlForm_MouseEnter calls this.Focus() unconditionally. That suits a palette whose shortcuts should work as soon as the pointer is over it, but it is a poor fit for a window that only displays something, or one that sits beside a text area. There the pointer only has to cross the form for the keyboard to move away from whatever the user is typing in, and nothing on the form lets a particular window decline.

I want the choice to be per window, because the same program can reasonably have both sorts. A boolean property on ToolForm does that, and it can be set from a derived constructor, from the designer or by whoever creates the window. I considered making the handler virtual, but then a window would need an override just to switch one behaviour off. Leaving the handler subscribed and testing the flag inside it is simpler than attaching and detaching it in a setter, where setting the same value twice would need care.

The default has to be true. ToolParentForm takes ToolForm instances through AddToolForm, and those windows should behave as before without setting anything. The backing field is initialised to true, and the DefaultValue attribute matches it, so the designer has no reason to write the setting out for forms that leave it alone. The comment on the handler states flatly that hovering gives focus, so it needs the condition added.

With FocusOnHover left at true, a MouseEnter reaches this.Focus() exactly as today. With it set to false, the same event currently would still take focus, and under the new handler it does nothing. Turning it off while the form already has focus does not take that focus away; it only affects later hovers. Clicking is not handled here, so it still activates the window. A test should pin down that a fresh form reports true, and that after setting false a hover leaves focus in the owner.

@@ -20,6 +20,18 @@
 		/// </summary>
 		public bool active;
 		public bool _bFirst = true;
+		private bool focusOnHover = true;
+
+		/// <summary>
+		/// Whether moving the mouse over this form gives it focus. Turn it off for a tool window
+		/// that should not take the keyboard from the window being typed in.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool FocusOnHover
+		{
+			get { return this.focusOnHover; }
+			set { this.focusOnHover = value; }
+		}
 
 		protected ToolForm()
 		{
@@ -107,11 +119,14 @@
 			this.active = true;
 		}
 		/// <summary>
-		/// Hovering gives this form focus without a click.
+		/// Hovering gives this form focus without a click, unless FocusOnHover is turned off.
 		/// </summary>
 		private void ControlForm_MouseEnter(object sender, System.EventArgs e)
 		{
-			this.Focus();
+			if (this.focusOnHover)
+			{
+				this.Focus();
+			}
 		}
 
 	}
